Coming back to the title while the vista camera is still easing into the player's eye goes wrong. The flight resumes with whatever field of view the interrupted blend had reached and keeps it, and the camera jumps from mid-blend to the path in a single frame. Returning should look as smooth as leaving: the camera should ease back onto the path, and to its configured field of view, over the same hand-over time, with the loop carrying on rather than restarting. Leaving the title again during that ease should hand over smoothly from wherever the camera is.

The fault sits in the HandingOver case of LateUpdate. When the menu is back on the title, that case does one thing: it sets m_Phase to Phase.Flying and breaks. From the next frame on, the Flying case adds the unscaled delta to m_PathTime and calls PlaceOnPath. Nothing on that route deals with what the interrupted blend has done to the camera in the meantime.

The blend changes two kinds of state. It moves the camera's pose toward the player camera, and it moves the field of view as well, as the header comment says. PlaceOnPath takes only a time and, as far as its name and argument suggest, probably writes only position and rotation. So the pose gets overwritten at once, which shows as a jump, and the field of view is not written at all, so it stays at its blended value for the rest of that stay on the title.

Some numbers make it concrete. Say the vista field of view is 55, the player camera uses 75, and the player returns to the title when the blend is half way. The camera then has a field of view of 65. Say also that the vista height is 7 and the player's eye is at 1.6, so the camera is at 4.3. Under the present lines the phase flips to Flying, the next LateUpdate puts the camera back at roughly 7, a jump of about 2.7 units in one frame, and the vista keeps rendering at 65 instead of 55.

The smallest repair is to assign m_FieldOfView next to the phase change. That cures the lasting half of the problem, but it adds a zoom pop on top of the position jump. Calling the method that starts a flight is no better, because the header comment promises that the flight resumes from where the path clock stands, and starting over would presumably reset that clock. The leaving direction already captures a start pose and eases from it, so the return deserves the same treatment.

I therefore give the return its own phase, Returning, between HandingOver and Flying. The capture code in BeginHandOver is exactly what the return needs too: zero the elapsed time, and store position, rotation and field of view. Only the phase it assigns differs, so I turn it into BeginBlend with the phase as a parameter and call it from both directions. The m_HandOverFrom fields and the elapsed counter can serve both, since only one blend runs at a time; their comment has to say so.

UpdateReturn advances m_PathTime and calls PlaceOnPath first, so the path pose for this frame is on the transform. It then reads that pose back as the target and blends from the captured one with a smoothstep over m_HandOverSeconds, while the field of view goes from the captured value to m_FieldOfView. Because the target moves along the path during the ease, the camera arrives on the moving flight rather than at a stale point, and when the phase becomes Flying there is no second jump.

With the same example, the return starts at a height of 4.3 and a field of view of 65. With the default 1.4 seconds, a quarter of the way in at 0.35 seconds the smoothstep is 0.15625, so the field of view is 63.4375; at 0.7 seconds it is 60, and at 1.4 seconds it is 55. A first step of 16 milliseconds covers only about 0.0004 of the distance, so the 2.7 unit jump becomes a movement of about a thousandth of a unit.

The player can also leave again while the camera is returning. The Returning case checks for that first and begins a new hand-over, which captures the current pose and field of view, 60 at the midpoint of the example, so quick toggling never jumps. The frame that starts a return only captures and holds the pose, which matches how the hand-over already begins. With fewer than two path points PlaceOnPath leaves the pose alone, so the target equals the captured pose: the camera stays put and only the field of view eases home.

For the rest of the program little moves. The component is added to a fresh object with AddComponent and looked up by type in the tests, and both keep working because no public member or serialized field changes its name. The hand-over tooltip should mention its second use. The enum comment, which names the phases that keep the camera enabled, has to cover the new one. The HUD should stay hidden throughout a return, since nothing in the new phase touches it.

A test should interrupt a hand-over about half way, go back to the title, and check that the next frame moves the camera only slightly. It should then let the full hand-over time pass and check that the field of view equals the configured value. A second case should leave the title in the middle of the return and check that the new hand-over starts from the current pose.

@@ -1,9 +1,10 @@
 /*
- * Each LateUpdate reads the session menu's state and advances a three-phase machine. Entering the
+ * Each LateUpdate reads the session menu's state and advances a four-phase machine. Entering the
  * title state enables the vista camera, hides the HUD objects and starts a loop along the path.
  * Leaving the title state captures the vista pose and field of view, then blends them toward the
- * player camera over the hand-over time. Returning to the title during the blend resumes the
- * flight from where the path clock stands. All timing uses unscaled time, and the vista camera is
+ * player camera over the hand-over time. Returning to the title during the blend eases the camera
+ * back onto the path, and to the flight's field of view, while the path clock runs on from where
+ * it stood. All timing uses unscaled time, and the vista camera is
  * created in Awake if none is assigned, then kept disabled until a flight begins.
  */
 using UnityEngine;
@@ -21,9 +22,10 @@
     public class PhotonicTitleFlyover : MonoBehaviour
     {
         /// <summary>
-        /// Idle means the vista camera is disabled; Flying and HandingOver both keep it enabled.
-        /// </summary>
-        enum Phase { Idle, Flying, HandingOver }
+        /// Idle means the vista camera is disabled; every other phase keeps it enabled. Returning
+        /// leads from an interrupted hand-over back to Flying.
+        /// </summary>
+        enum Phase { Idle, Flying, HandingOver, Returning }
 
         [Header("References")]
         [SerializeField] PhotonicSessionMenu m_Menu;
@@ -51,7 +53,7 @@
         [SerializeField, Range(30f, 90f)] float m_FieldOfView = 55f;
 
         [Header("Hand-over")]
-        [Tooltip("Seconds the vista camera takes to ease into the player's eye after ENTER COURTYARD.")]
+        [Tooltip("Seconds the vista camera takes to ease into the player's eye after ENTER COURTYARD, or back onto the path if that is interrupted.")]
         [SerializeField, Min(0.1f)] float m_HandOverSeconds = 1.4f;
 
         Phase m_Phase;
@@ -62,8 +64,8 @@
         float m_PathTime;
         float m_HandOverElapsed;
         /// <summary>
-        /// Captured once when the hand-over starts, so the blend always interpolates from fixed
-        /// values rather than from the camera's current pose.
+        /// Captured once when a hand-over or a return starts, so either blend always interpolates
+        /// from fixed values rather than from the camera's current pose.
         /// </summary>
         Vector3 m_HandOverFromPos;
         Quaternion m_HandOverFromRot;
@@ -107,7 +109,7 @@
                     {
                         // The first frame off the title only captures the pose; the blend starts
                         // moving on the next LateUpdate.
-                        BeginHandOver();
+                        BeginBlend(Phase.HandingOver);
                         break;
                     }
                     // Unscaled time keeps the flyover moving even when Time.timeScale is zero.
@@ -117,10 +119,19 @@
                 case Phase.HandingOver:
                     if (titleActive)
                     {
-                        m_Phase = Phase.Flying; // back on the title: resume flight
+                        BeginBlend(Phase.Returning); // back on the title: ease back into the flight
                         break;
                     }
                     UpdateHandOver();
+                    break;
+                case Phase.Returning:
+                    if (!titleActive)
+                    {
+                        // Left again before reaching the path: hand over from the current pose.
+                        BeginBlend(Phase.HandingOver);
+                        break;
+                    }
+                    UpdateReturn();
                     break;
             }
         }
@@ -137,9 +148,12 @@
             SetHudHidden(true);
         }
 
-        void BeginHandOver()
-        {
-            m_Phase = Phase.HandingOver;
+        /// <summary>
+        /// Enters HandingOver or Returning, capturing the camera's current state as the blend start.
+        /// </summary>
+        void BeginBlend(Phase phase)
+        {
+            m_Phase = phase;
             m_HandOverElapsed = 0f;
             m_HandOverFromPos = m_VistaCamera.transform.position;
             m_HandOverFromRot = m_VistaCamera.transform.rotation;
@@ -172,6 +186,27 @@
                 m_Phase = Phase.Idle;
                 m_VistaCamera.enabled = false;
                 SetHudHidden(false);
+            }
+        }
+
+        void UpdateReturn()
+        {
+            // The path keeps moving during the return, so the camera joins the flight in motion
+            // and the switch to Flying causes no jump.
+            m_PathTime += Time.unscaledDeltaTime;
+            PlaceOnPath(m_PathTime);
+            m_HandOverElapsed += Time.unscaledDeltaTime;
+            var t01 = Mathf.Clamp01(m_HandOverElapsed / m_HandOverSeconds);
+            float t = t01 * t01 * (3f - 2f * t01); // smoothstep
+            // The transform now holds this frame's path pose, which is the blend target.
+            var tr = m_VistaCamera.transform;
+            tr.SetPositionAndRotation(
+                Vector3.Lerp(m_HandOverFromPos, tr.position, t),
+                Quaternion.Slerp(m_HandOverFromRot, tr.rotation, t));
+            m_VistaCamera.fieldOfView = Mathf.Lerp(m_HandOverFromFov, m_FieldOfView, t);
+            if (t01 >= 1f)
+            {
+                m_Phase = Phase.Flying;
             }
         }
 
